The side tests only follow the round history through a single round. They check that round 1's animal lands in slot 0 and that slot 6 is empty. Nothing shows that a second round shifts the history again, and nothing checks that the slots have no gap. Nothing checks the roll text for any round after the first either.

Please extend the history coverage so that two consecutive rounds are followed. The history should end up holding exactly the newest rounds in order, with the five earlier rounds behind them, and the roll text should report round 2.

The first test, HistoryAndRollTextFollowTheRounds, reads the five "Forest: earlier round" log lines into `earlier`. It compares them with history0 to history4 on the first screen, and then asserts only that history5 and history9 do not exist. After "Forest: round 1 over" it compares slots 0 to 5 with round 1's animal followed by `earlier`, asserts that history6 is missing, and waits for a roll text starting with "Round 1: light …". That covers one shift of the history and nothing more.

Several things are left open. The game could get the first shift right and mishandle the second. It might overwrite slot 0 instead of pushing again, drop the oldest entry too early, or leave a gap. No test would notice any of these. The "no slot 5 or 9" check also leaves slots 6, 7 and 8 unexamined before round 1. A stray entry there would pass as long as it is not in slot 5 or 9. So the history is only pinned at fixed indices, never as a whole list.

I want a way to read the history as the screen actually shows it. A small static helper, History, can walk "history0 GUITexture", "history1 GUITexture" and so on, and stop at the first slot that is missing. Comparing that list with an expected sequence checks the content, the order and the exact length in one assertion. Any gap or trailing extra slot makes it fail. The screen snapshots are probably dictionaries of string to string, since the trial test calls GetValueOrDefault on one and compares the result with null. I will therefore type the helper's parameter as IReadOnlyDictionary<string, string> and use TryGetValue. System.Collections.Generic is already imported.

In the first test I keep every existing assertion and add helper-based ones beside them. Before round 1 the test asserts that History(first) equals `earlier`. That means exactly five slots and nothing in slot 5. After round 1 it asserts that History(next) equals round 1's animal followed by `earlier`, which pins exactly six entries. The Enumerable.Range comparison, the history5/history9 check and the history6 check all stay. This sharpens the test and loosens nothing.

The roll text string is built inline today. A second round needs the same format with a different round number, so I will move the format into a RollText(round, result) helper. It returns "Round " + round + ": light " + result[0] + ", animal " + result[1] + ", player7 won 0". For round 1 this gives exactly the prefix the first test checks now. Its ScreenWhere still uses StartsWith with the same 3 second limit, so that check keeps its meaning.

The new test, HistoryKeepsShiftingOverTwoRounds, uses the same settings as the first: "BET_SECONDS=2 ROUND_SECONDS=8 MODE=0 AWARD=0". AWARD=0 keeps "player7 won 0" valid. After "plays wait" it also waits for "Forest: earlier round", as the first test does before its first snapshot, so the history is in place. It then takes `earlier` from History of that snapshot and asserts five entries. There is no need to parse the log lines again, because the first test already ties the screen to the log.

The ordering of waits matters. The first result is read with WaitFor("Forest: result: ", from), as in the first test. The round 1 end position is then passed as the start point for the second "Forest: result: " wait. As the file header says, a wait only matches lines logged after its start point, so this cannot return round 1's result again. Round 2 needs roughly another bet and round period after round 1 ends. I will pass an explicit 15 through the three-argument WaitFor overload, which the side button test already uses with 5, rather than rely on the default limit.

Here is a concrete case. Say the earlier rounds give `earlier` = [animal4, animal0, animal9, animal2, animal6], round 1's result is [3, 7, …] and round 2's is [5, 1, …]. Today the test ends at [animal7, animal4, animal0, animal9, animal2, animal6] and never looks further. With the new test, after round 2 History must return [animal1, animal7, animal4, animal0, animal9, animal2, animal6], which is seven entries. The test also asserts that history7 is missing. If the game instead replaced slot 0 on the second round, History would give six entries starting with animal1, and the equality would fail.

The roll text after round 2 needs care. The first test only proves that the text starts with round 1's line when round 1 is the latest. I cannot tell from these lines whether later rounds replace the text or are prepended to it. The new test will therefore wait up to 3 seconds for a screen whose rolltext contains RollText(2, second), using the same ScreenWhere call and limit style. It checks that round 2 is reported with the correct light and animal without assuming the layout of older lines. With the example values the text must contain "Round 2: light 5, animal 1, player7 won 0".

A few edge cases need thought. If the game capped the history at fewer than seven slots, the new test would fail. The first test's mention of slot 9 as a position that must be empty before round 1 suggests there are probably at least ten slots, so seven is within range. The helper stops at the first missing slot. A snapshot with history0 to history3 and then history5 would therefore produce four entries, which is exactly the gap the exact comparison should catch. Taking the snapshot only after the "plays wait" line that follows round 2's end matches how the first test times its post-round snapshot, so the history should have settled.

Nothing outside this test class changes. The helpers are private statics used only here. Game is called only through members the file already uses: the constructor, WaitFor with one, two and three arguments, Numbers, Screen and ScreenWhere. The header comment currently says the tests cover "the round history and roll text". I will extend it to say these are followed over one and two rounds, so that it describes the new test accurately.

What the tests should pin down in the end is this. Before any round the history is exactly the five earlier rounds. After each round that round's animal is pushed to the front and everything else moves down one slot without gaps. The roll text names the round just played with its light and animal.

@@ -1,5 +1,6 @@
 /*
- * Tests the side features of a running game: the round history and roll text, the side buttons and
+ * Tests the side features of a running game: the round history and roll text over one and two
+ * rounds, the side buttons and
  * music mute, the trial gold limit that depends on the channel, the close request that ends the
  * game after the last round, and the key-driven lamps and horn. Each test starts a Game with
  * settings and checks its log lines and screen snapshots. Log positions returned by WaitFor are
@@ -12,6 +13,20 @@
 
 public class SideTests
 {
+	// Reads the history slots in order, stopping at the first one that does not exist, so the
+	// result holds exactly the entries shown on screen, newest first, and any gap shortens it.
+	static List<string> History(IReadOnlyDictionary<string, string> screen)
+	{
+		List<string> slots = new List<string>();
+		while( screen.TryGetValue("history" + slots.Count + " GUITexture", out string slot) )
+			slots.Add(slot);
+		return slots;
+	}
+
+	// The roll text line for a round; element 0 of the result numbers is the light and element 1
+	// the animal.
+	static string RollText(int round, int[] result) => "Round " + round + ": light " + result[0] + ", animal " + result[1] + ", player7 won 0";
+
 	[Fact]
 	public void HistoryAndRollTextFollowTheRounds()
 	{
@@ -25,6 +40,8 @@
 		// Before the first round there are only the five history slots, so slots 5 and 9 must not
 		// exist yet.
 		Assert.DoesNotContain(first.Keys, k => k.StartsWith("history5") || k.StartsWith("history9"));
+		// Read as a whole, the history must be exactly the five earlier rounds with no gap.
+		Assert.Equal(earlier, History(first));
 
 		int[] result = game.Numbers(game.WaitFor("Forest: result: ", from));
 		int end = game.WaitFor("Forest: round 1 over", from);
@@ -34,7 +51,33 @@
 		// the earlier five shift down one slot each, giving six entries and no seventh.
 		Assert.Equal(new[] { "animal" + result[1] }.Concat(earlier), Enumerable.Range(0, 6).Select(i => next["history" + i + " GUITexture"]));
 		Assert.False(next.ContainsKey("history6 GUITexture"));
-		game.ScreenWhere(s => s["rolltext GUIText"].StartsWith("Round 1: light " + result[0] + ", animal " + result[1] + ", player7 won 0"), 3);
+		Assert.Equal(new[] { "animal" + result[1] }.Concat(earlier), History(next));
+		game.ScreenWhere(s => s["rolltext GUIText"].StartsWith(RollText(1, result)), 3);
+	}
+
+	[Fact]
+	public void HistoryKeepsShiftingOverTwoRounds()
+	{
+		using Game game = new Game("BET_SECONDS=2 ROUND_SECONDS=8 MODE=0 AWARD=0");
+		int from = game.WaitFor("game AudioSource: plays wait");
+		game.WaitFor("Forest: earlier round");
+		List<string> earlier = History(game.Screen());
+		Assert.Equal(5, earlier.Count);
+
+		int[] first = game.Numbers(game.WaitFor("Forest: result: ", from));
+		int end = game.WaitFor("Forest: round 1 over", from);
+		// Waits started at the end of round 1 only match round 2's lines, so the result read here
+		// cannot be round 1's again.
+		int[] second = game.Numbers(game.WaitFor("Forest: result: ", end, 15));
+		end = game.WaitFor("Forest: round 2 over", end, 15);
+		game.WaitFor("game AudioSource: plays wait", end);
+		var after = game.Screen();
+		// Round 2's animal goes in front of round 1's and the five earlier rounds move down to
+		// slots 2 to 6, giving exactly seven entries with no gap and nothing in slot 7.
+		Assert.Equal(new[] { "animal" + second[1], "animal" + first[1] }.Concat(earlier), History(after));
+		Assert.False(after.ContainsKey("history7 GUITexture"));
+		// The roll text may still hold earlier rounds, so only round 2's line is required in it.
+		game.ScreenWhere(s => s["rolltext GUIText"].Contains(RollText(2, second)), 3);
 	}
 
 	[Fact]
